Painting the down-arrow button repeats the same block of drawing steps for each of its eight filled shapes: brush colour, pen colour, pen width, fill mode, a hand-sized point array, then a fill and an outline. Only the colours, width and points differ, so the geometry is hard to pick out. A forgotten setting would silently carry over from the shape before. Please state each filled shape once, by what is particular to it, and keep the common steps in a single place. The icon must look exactly as it does today, with the same stacking order.

The icon is painted as a stack of shapes, and eight of them are both filled and outlined: the four bevel panels, the inner face, the two patches on it and the arrow. Each one goes through the same seven steps. It sets the brush colour, pen colour, pen width and fill mode, builds the point array, then calls FillPolygon and DrawPolygon. Nothing in that sequence varies except the two colours, the width and the points.

The cost is mostly in reading. To see what distinguishes the left bevel from the right one, I have to compare two full blocks and conclude that the colours, width and fill mode match and only the coordinates differ. The comments suffer as well. In the right panel the explanation sits after the fill mode has been set, and in the inner face it comes after the brush colour, so both descriptions land in the middle of the shape they introduce.

There is also a quiet hazard in the shared state. The brush, pen, fill mode and points live in fields that survive from one shape to the next, and the existing comment says each shape must set them anew for that reason. The inner face uses a pen width of 2.0, and the first patch after it sets 0.0. If that one assignment were ever dropped, the patch would be outlined with a 2.0 wide pen, and the compiler would say nothing.

The point arrays carry a smaller trap of the same sort. Each is allocated with a literal length and filled by literal index, for instance seven slots and indices 0 to 6 for a bevel. Someone who adds a corner has to change the length and renumber the entries. With a length that is too small the assignment throws, and with one that is too large the spare slot stays at (0,0) and pulls the polygon towards the origin.

I want one private method that performs the seven steps, which I call FillAndOutline. It takes the graphics, the fill colour, the edge colour, the edge width and the points. Because every one of those except the points is a required argument, a shape cannot forget its colour or width, and the compiler enforces what the comment could only ask for. The fill mode is Winding in all eight cases, so it belongs inside the method and not in its signature.

For the points I use a params array. The caller lists the corners and the language sizes the array, which does away with the literal length and the indices together. When the corners are passed one by one, as they are at all eight calls, each call gets a fresh array. That keeps the property the present comment points out, that no shape uses points left over from the one before.

I considered a narrower helper that only sets the colours, width and fill mode, leaving the array and the two draw calls where they are. It would be a smaller step, but every shape would still spell out its indices and the fill-then-outline pair, and that pair is part of the repetition. Going the other way, a table of shapes walked by a loop would hide the painting order behind data and leave the explanatory comments without a natural home. A call per shape keeps the back-to-front order readable from top to bottom.

I also thought about defaulting the edge to black with width 0.0, since seven of the eight shapes use exactly that. The inner face is the exception, with an edge of 173, 173, 132 and a width of 2.0. A default would make the calls shorter, but it would hide the very values that matter when comparing shapes, and it would need either a second overload or an awkward parameter order next to the params array. I prefer to keep them explicit.

The shapes that are only stroked stay as they are. The one just before the inner face ends in DrawLines, not in a fill and a DrawPolygon, so it does not share the full sequence. Folding it in would mean a flag for whether to fill and whether to close the outline, which makes the method harder to understand for little gain. They still assign the fields they use themselves, and the new method does not interfere with that.

The method keeps writing to the existing fields instead of using local variables. The class inherits them, and other code in the program probably relies on that arrangement, so I leave the state after each shape exactly as it is now: same colours, same width, same fill mode and an array with the same contents and length. For the same reason I keep the repeated closing point in every list, even though DrawPolygon closes a figure on its own.

Take the arrow as an example. At present the brush becomes 102, 102, 102, the pen becomes black at width 0.0, the fill mode is Winding, and an array of eight points runs from (496,784) back to (496,784). With the new call, the method receives those two colours, 0.0 and the same eight points, assigns them to the same fields, and makes the same FillPolygon and DrawPolygon calls in the same order. Nothing reaching the graphics object is different.

The inner face is the more telling case, because its width is not 0.0. Today it fills nine points with 235, 235, 225 and outlines them with 173, 173, 132 at 2.0. The new call passes exactly those values. The first patch then passes 0.0 for its own width, so the pen goes from 2.0 to 0.0 between the two, just as it does now. This is the transition where a careless merge of the steps would show.

A few comments have to move with the steps they explain. The remarks that the outline goes on top of the fill, that the fields still hold the previous shape's values, and that a zero width means one device pixel all describe the common sequence, so they belong with the method. The bottom panel keeps its own geometry and the note that the last point repeats the first. The descriptions of the right panel and the inner face now come ahead of their calls, with the wording unchanged.

The useful test is a comparison of pixels: paint the icon onto a 999 by 999 bitmap before and after, with the same graphics settings, and require the two images to be identical. A couple of spot checks make a failure easier to read. With no transform, (496,400) lies in the arrow's shaft and should be 102, 102, 102, while (300,300) lies on the bare face between the two patches and should be 235, 235, 225. Painting twice in a row should also give the same picture, which would expose state leaking from one paint into the next.

@@ -16,47 +16,21 @@
         public override void Paint(Graphics g)
         {
             // The bottom bevel panel spans from the outer bottom edge at y 970 up to the inner
-            // face edge at y 882. It is filled first and then outlined, so the outline stays
-            // visible on top of the fill. Each shape sets all four fields anew because the
-            // previous shape's values are still in them.
-            this._b.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            // In GDI+ a pen width of zero draws a line one device pixel wide, whatever scale
-            // transform is active.
-            this._p.Width = 0.0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The last point repeats the first one. A new array is assigned for every shape, so no
-            // shape uses points left over from the one before.
-            this._pointfs = new PointF[7]; this._pointfs[0] = new PointF(87.0f, 970.0f); this._pointfs[1] = new PointF(190.0f, 882.0f); this._pointfs[2] = new PointF(808.0f, 882.0f); this._pointfs[3] = new PointF(838.0f, 852.0f); this._pointfs[4] = new PointF(970.0f, 911.0f); this._pointfs[5] = new PointF(911.0f, 970.0f); this._pointfs[6] = new PointF(87.0f, 970.0f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            // face edge at y 882. The last point repeats the first one.
+            this.FillAndOutline(g, System.Drawing.Color.FromArgb(255, 173, 173, 132), System.Drawing.Color.FromArgb(255, 0, 0, 0), 0.0f,
+                new PointF(87.0f, 970.0f), new PointF(190.0f, 882.0f), new PointF(808.0f, 882.0f), new PointF(838.0f, 852.0f), new PointF(970.0f, 911.0f), new PointF(911.0f, 970.0f), new PointF(87.0f, 970.0f));
             // The left bevel panel lies between the outer left edge at x 28 and the inner face at
             // x 160.
-            this._b.Color = System.Drawing.Color.FromArgb(255, 215, 215, 194);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0.0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[7]; this._pointfs[0] = new PointF(87.0f, 970.0f); this._pointfs[1] = new PointF(190.0f, 882.0f); this._pointfs[2] = new PointF(160.0f, 852.0f); this._pointfs[3] = new PointF(160.0f, 101.0f); this._pointfs[4] = new PointF(28.0f, 87.0f); this._pointfs[5] = new PointF(28.0f, 911.0f); this._pointfs[6] = new PointF(87.0f, 970.0f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            this.FillAndOutline(g, System.Drawing.Color.FromArgb(255, 215, 215, 194), System.Drawing.Color.FromArgb(255, 0, 0, 0), 0.0f,
+                new PointF(87.0f, 970.0f), new PointF(190.0f, 882.0f), new PointF(160.0f, 852.0f), new PointF(160.0f, 101.0f), new PointF(28.0f, 87.0f), new PointF(28.0f, 911.0f), new PointF(87.0f, 970.0f));
             // The top bevel panel uses the lightest of the bevel colours. The right panel below
             // uses the same colour as the left panel.
-            this._b.Color = System.Drawing.Color.FromArgb(255, 235, 235, 225);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0.0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[7]; this._pointfs[0] = new PointF(911.0f, 28.0f); this._pointfs[1] = new PointF(808.0f, 72.0f); this._pointfs[2] = new PointF(190.0f, 72.0f); this._pointfs[3] = new PointF(160.0f, 101.0f); this._pointfs[4] = new PointF(28.0f, 87.0f); this._pointfs[5] = new PointF(87.0f, 28.0f); this._pointfs[6] = new PointF(911.0f, 28.0f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(255, 215, 215, 194);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0.0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this.FillAndOutline(g, System.Drawing.Color.FromArgb(255, 235, 235, 225), System.Drawing.Color.FromArgb(255, 0, 0, 0), 0.0f,
+                new PointF(911.0f, 28.0f), new PointF(808.0f, 72.0f), new PointF(190.0f, 72.0f), new PointF(160.0f, 101.0f), new PointF(28.0f, 87.0f), new PointF(87.0f, 28.0f), new PointF(911.0f, 28.0f));
             // The right bevel panel lies between the inner face at x 838 and the outer right edge
             // at x 970.
-            this._pointfs = new PointF[7]; this._pointfs[0] = new PointF(911.0f, 28.0f); this._pointfs[1] = new PointF(808.0f, 72.0f); this._pointfs[2] = new PointF(838.0f, 101.0f); this._pointfs[3] = new PointF(838.0f, 852.0f); this._pointfs[4] = new PointF(970.0f, 911.0f); this._pointfs[5] = new PointF(970.0f, 87.0f); this._pointfs[6] = new PointF(911.0f, 28.0f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            this.FillAndOutline(g, System.Drawing.Color.FromArgb(255, 215, 215, 194), System.Drawing.Color.FromArgb(255, 0, 0, 0), 0.0f,
+                new PointF(911.0f, 28.0f), new PointF(808.0f, 72.0f), new PointF(838.0f, 101.0f), new PointF(838.0f, 852.0f), new PointF(970.0f, 911.0f), new PointF(970.0f, 87.0f), new PointF(911.0f, 28.0f));
             // The outer border is an octagon whose corners are cut 59 units in, from 28 to 87 on
             // each axis. With nine points and the last equal to the first, DrawLines closes the
             // outline even though it draws an open polyline.
@@ -66,32 +40,17 @@
             this._fm = System.Drawing.Drawing2D.FillMode.Winding;
             this._pointfs = new PointF[9]; this._pointfs[0] = new PointF(28.0f, 87.0f); this._pointfs[1] = new PointF(87.0f, 28.0f); this._pointfs[2] = new PointF(911.0f, 28.0f); this._pointfs[3] = new PointF(970.0f, 87.0f); this._pointfs[4] = new PointF(970.0f, 911.0f); this._pointfs[5] = new PointF(911.0f, 970.0f); this._pointfs[6] = new PointF(87.0f, 970.0f); this._pointfs[7] = new PointF(28.0f, 911.0f); this._pointfs[8] = new PointF(28.0f, 87.0f);
             g.DrawLines(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(255, 235, 235, 225);
             // The inner face is a rectangle from (160,72) to (838,882) with corners cut 30 units.
             // It is filled in the top panel's colour and edged in the bottom panel's colour, so it
             // covers the inner edges of all four bevels.
-            this._p.Color = System.Drawing.Color.FromArgb(255, 173, 173, 132);
-            this._p.Width = 2.0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[9]; this._pointfs[0] = new PointF(160.0f, 101.0f); this._pointfs[1] = new PointF(190.0f, 72.0f); this._pointfs[2] = new PointF(809.0f, 72.0f); this._pointfs[3] = new PointF(838.0f, 101.0f); this._pointfs[4] = new PointF(838.0f, 852.0f); this._pointfs[5] = new PointF(809.0f, 882.0f); this._pointfs[6] = new PointF(190.0f, 882.0f); this._pointfs[7] = new PointF(160.0f, 852.0f); this._pointfs[8] = new PointF(160.0f, 101.0f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            this.FillAndOutline(g, System.Drawing.Color.FromArgb(255, 235, 235, 225), System.Drawing.Color.FromArgb(255, 173, 173, 132), 2.0f,
+                new PointF(160.0f, 101.0f), new PointF(190.0f, 72.0f), new PointF(809.0f, 72.0f), new PointF(838.0f, 101.0f), new PointF(838.0f, 852.0f), new PointF(809.0f, 882.0f), new PointF(190.0f, 882.0f), new PointF(160.0f, 852.0f), new PointF(160.0f, 101.0f));
             // Two slightly darker patches are laid over the face. This one covers most of the
             // right and lower area, and the next one covers the upper-left corner.
-            this._b.Color = System.Drawing.Color.FromArgb(255, 225, 225, 209);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0.0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[9]; this._pointfs[0] = new PointF(529.0f, 661.0f); this._pointfs[1] = new PointF(676.0f, 440.0f); this._pointfs[2] = new PointF(794.0f, 87.0f); this._pointfs[3] = new PointF(823.0f, 116.0f); this._pointfs[4] = new PointF(823.0f, 837.0f); this._pointfs[5] = new PointF(794.0f, 867.0f); this._pointfs[6] = new PointF(204.0f, 867.0f); this._pointfs[7] = new PointF(175.0f, 837.0f); this._pointfs[8] = new PointF(529.0f, 661.0f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
-            this._b.Color = System.Drawing.Color.FromArgb(255, 225, 225, 209);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0.0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[9]; this._pointfs[0] = new PointF(322.0f, 146.0f); this._pointfs[1] = new PointF(263.0f, 204.0f); this._pointfs[2] = new PointF(204.0f, 410.0f); this._pointfs[3] = new PointF(175.0f, 381.0f); this._pointfs[4] = new PointF(175.0f, 116.0f); this._pointfs[5] = new PointF(204.0f, 87.0f); this._pointfs[6] = new PointF(469.0f, 87.0f); this._pointfs[7] = new PointF(499.0f, 116.0f); this._pointfs[8] = new PointF(322.0f, 146.0f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            this.FillAndOutline(g, System.Drawing.Color.FromArgb(255, 225, 225, 209), System.Drawing.Color.FromArgb(255, 0, 0, 0), 0.0f,
+                new PointF(529.0f, 661.0f), new PointF(676.0f, 440.0f), new PointF(794.0f, 87.0f), new PointF(823.0f, 116.0f), new PointF(823.0f, 837.0f), new PointF(794.0f, 867.0f), new PointF(204.0f, 867.0f), new PointF(175.0f, 837.0f), new PointF(529.0f, 661.0f));
+            this.FillAndOutline(g, System.Drawing.Color.FromArgb(255, 225, 225, 209), System.Drawing.Color.FromArgb(255, 0, 0, 0), 0.0f,
+                new PointF(322.0f, 146.0f), new PointF(263.0f, 204.0f), new PointF(204.0f, 410.0f), new PointF(175.0f, 381.0f), new PointF(175.0f, 116.0f), new PointF(204.0f, 87.0f), new PointF(469.0f, 87.0f), new PointF(499.0f, 116.0f), new PointF(322.0f, 146.0f));
             this._b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             // This white line is an open four-point polyline that traces only the face's left and
             // top edges. It is drawn after the face fill and patches, so nothing covers it.
@@ -103,13 +62,8 @@
             // The dark arrow is drawn last so it sits above everything else. Its shaft runs from x
             // 438 to 554 (116 wide) and from y 204 down to 552. Its head widens to x 322 through
             // 670 (348 wide) at y 552 and narrows to the tip at (496,784).
-            this._b.Color = System.Drawing.Color.FromArgb(255, 102, 102, 102);
-            this._p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            this._p.Width = 0.0f;
-            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-            this._pointfs = new PointF[8]; this._pointfs[0] = new PointF(496.0f, 784.0f); this._pointfs[1] = new PointF(322.0f, 552.0f); this._pointfs[2] = new PointF(438.0f, 552.0f); this._pointfs[3] = new PointF(438.0f, 204.0f); this._pointfs[4] = new PointF(554.0f, 204.0f); this._pointfs[5] = new PointF(554.0f, 552.0f); this._pointfs[6] = new PointF(670.0f, 552.0f); this._pointfs[7] = new PointF(496.0f, 784.0f);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            this.FillAndOutline(g, System.Drawing.Color.FromArgb(255, 102, 102, 102), System.Drawing.Color.FromArgb(255, 0, 0, 0), 0.0f,
+                new PointF(496.0f, 784.0f), new PointF(322.0f, 552.0f), new PointF(438.0f, 552.0f), new PointF(438.0f, 204.0f), new PointF(554.0f, 204.0f), new PointF(554.0f, 552.0f), new PointF(670.0f, 552.0f), new PointF(496.0f, 784.0f));
             // Clears any transform left on g, so later drawing on the same Graphics starts from
             // the identity transform.
             g.ResetTransform();
@@ -129,6 +83,23 @@
         {
         }
 
+        /// <summary>
+        /// Fills one polygon and then outlines it, so the outline stays visible on top of the fill.
+        /// </summary>
+        private void FillAndOutline(Graphics g, System.Drawing.Color fill, System.Drawing.Color edge, float edgeWidth, params PointF[] points)
+        {
+            // All the fields are set anew because the previous shape's values are still in them.
+            this._b.Color = fill;
+            this._p.Color = edge;
+            // In GDI+ a pen width of zero draws a line one device pixel wide, whatever scale
+            // transform is active.
+            this._p.Width = edgeWidth;
+            this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+            this._pointfs = points;
+            g.FillPolygon(this._b, this._pointfs, this._fm);
+            g.DrawPolygon(this._p, this._pointfs);
+        }
+
         public svg_downarrow()
         {
             // Sets the 999 by 999 size that the hard-coded coordinates fit within.
